The double-coins button on the end-of-race screen has two gaps. It is offered even when the player earned no coins, so watching the ad grants nothing. And if the rewarded ad is closed before it finishes, the button disappears for good and the player cannot try again. The offer should appear only when there are coins to double and the reward has not been claimed yet. After an unfinished ad, it should come back if an ad is still available.

Today `Start` sets the visibility of `_btn_adsReward` from one check, `IsRewardedAdAvailableToShow()`, and only then reads `_CoinsRewards` from `_game.getEarnedCoins()`. The coin count plays no part in that decision. When the player taps the button, `CoinsRewards()` calls `HideContent()`, which hides `_btn_adsReward`, and starts the ad. In `onAdRewardedClosed`, a `false` result only calls `ShowContent()`. That method brings back `_Botonera` and `_Labels` but never touches the reward button. So an ad that is skipped or fails loses the offer for the rest of the screen. A `true` result calls `Give` with `_CoinsRewards` and shows the popup, and that path should keep the button hidden.

Take two examples. If the player earned 0 coins and an ad is ready, the current code shows the button. Watching the whole ad gives `Give(coin, 0)` and a popup reading "0", so the player watched an ad for nothing. With the change, the button stays hidden because `_CoinsRewards > 0` is false. If the player earned 120 coins and closes the ad early, the current code leaves the button hidden. With the change, `onAdRewardedClosed(false)` re-runs the check, and the button comes back as long as an ad is still available.

I want a single rule that decides whether the offer is visible, used both in `Start` and after an unfinished ad. The rule is: not yet claimed, at least one coin earned, and a rewarded ad available. I put it in a small private helper and remember the claim in a private flag. The claim is set in the success branch of `onAdRewardedClosed`, before `ShowReward()`.

I considered restoring the button inside `ShowContent()` itself. But `ShowContent()` also runs when the popup is tapped or dismissed with Escape after a successful reward. That would make it depend on the flag anyway and hide the real intent, so I call the helper explicitly in the failure branch instead. I also considered polling ad availability every frame in `Update`. That is more than the feature needs and would call into the ad library constantly.

The assignment of `_CoinsRewards` has to move ahead of the visibility check in `Start`, because the rule now reads it. Nothing outside the class changes: the serialized fields, including `_btn_removeads` and `Layer` that the scene setup wires, keep their names. The listener methods keep their signatures.

A test should cover three cases. With zero earned coins and an ad available, the button is inactive after `Start`. With `onAdRewardedClosed(false)` and an ad available, the button is active again. With `onAdRewardedClosed(true)` followed by closing the popup, the button stays inactive.

@@ -51,14 +51,9 @@
             BxLib.BxAds.BxAds.GetInstance().OnLose(false);
         }
 
-        if (BxLib.BxAds.BxAds.GetInstance().IsRewardedAdAvailableToShow()) {
-            _btn_adsReward.SetActive(true);
-        }
-        else {
-            _btn_adsReward.SetActive(false);
-        }
-        
         _CoinsRewards = _game.getEarnedCoins();
+        _rewardClaimed = false;
+        RefreshRewardButton();
 	}
 	
 	// Update is called once per frame
@@ -181,6 +176,18 @@
     }
 
     private int _CoinsRewards;
+    private bool _rewardClaimed;
+
+    /// <summary>
+    /// Muestra el boton de doblar monedas solo si hay monedas que doblar,
+    /// la recompensa no se ha cobrado ya y hay un video disponible.
+    /// </summary>
+    private void RefreshRewardButton()
+    {
+        bool available = !_rewardClaimed && _CoinsRewards > 0
+            && BxLib.BxAds.BxAds.GetInstance().IsRewardedAdAvailableToShow();
+        _btn_adsReward.SetActive(available);
+    }
 
     private void ShowReward()
     {
@@ -230,12 +237,14 @@
     {
         if (result)
         {
+            _rewardClaimed = true;
             Market.Store.Instance.Give(Market.Store.Instance.FindCoin(), _CoinsRewards);
             ShowReward();
         }
         else
         {
             ShowContent();
+            RefreshRewardButton();
         }
     }
     #endregion
